Pressing OK with an amount that is not a number closes the sheet as if it were cancelled, and the user loses the typed description with no explanation. The sheet should say the amount is invalid and stay open for correction. Leaving the amount empty should still close it.

OkClick resets m_DialogResult to false, sets it to true only when the amount parses, and then stops the modal loop whatever happened. The comment at the top of the handler says so plainly: an empty or unparseable amount closes the sheet as if it were cancelled. For an empty amount that is a defensible way of saying there is nothing to save. For a typing slip it is not, because the user pressed OK, sees the sheet disappear, and has to notice alone that the row was never stored and then enter the description again.

The parse failure is the one case that needs its own branch. There I show a warning alert that quotes what was typed, move focus back to the amount field, and return before the code that stops the modal loop and takes the sheet down. I prefer this to reporting the failure through the caller: the caller only looks at DialogResult once ShowModal has returned, and by then the sheet is gone. Clearing the field would be worse as well, since a slip is usually one character and the text is worth keeping.

With "12x" in the amount field, OK today leaves m_DialogResult false and closes the sheet. Under the new lines the alert says that "12x" is not a valid amount, and the sheet remains with both fields as they were. If the user corrects it to "125", the next OK stores "125.00", sets m_DialogResult to true and closes, exactly as a first attempt with "125" does now.

Because m_DialogResult is reset before anything else, a rejected attempt cannot leave a stale true behind, and m_RetVal is untouched on that path. An amount made only of spaces is not empty, so it now gets the alert rather than a silent close; that seems right to me. The handler's comment has to change, since it describes the old outcome. A check should pin down three cases: a bad amount keeps the sheet up, a corrected one saves, and an empty one still closes with DialogResult false.

@@ -77,8 +77,9 @@
 
 
 		partial void OkClick(NSObject sender) {
-			// This is reset first, so an empty or unparseable amount closes the sheet as if it
-			// were cancelled.
+			// This is reset first, so an empty amount closes the sheet as if it were cancelled.
+			// An unparseable amount is reported and leaves the sheet open, so that nothing the
+			// user typed is lost.
 			m_DialogResult = false;
 
 			double valCheck;
@@ -94,6 +95,18 @@
 
 					m_DialogResult = true;
 				}
+				else {
+					using (var alert = new NSAlert()) {
+						alert.AlertStyle = NSAlertStyle.Warning;
+						alert.MessageText = String.Format("\"{0}\" is not a valid amount.", _amountField.StringValue);
+						alert.InformativeText = "Correct the amount, or click Cancel to discard your changes.";
+						alert.RunModal();
+					}
+
+					// Go back to the amount; the modal loop is still running
+					Window.MakeFirstResponder(_amountField);
+					return;
+				}
 			}
 			// Take down modal window
 			NSApplication.SharedApplication.StopModal();
